Shop cargo buttons show only the buy and sell prices, so a player trading there cannot read how many units of each type are left. Let a shop screen ask for the remaining stock on each button as well. Screens that don't ask must keep today's price label.

Today ResetShopButtons takes no arguments and gives each button one fixed label, built from pB, a slash and pS. The assignment replaces whatever text the button had, so if a unit count was there before, it is lost once prices appear. The player then has to compare prices without knowing how much there is to buy, and the calling screen has no way to ask for anything else.

I want the caller to choose, because the price-only label is what existing screens expect. The program already calls ResetShopButtons() straight after Show, and that call has to compile and give the same text. An optional parameter on the existing method would cover those calls, but the method is virtual, and any subclass that overrides the parameterless form would stop compiling. An overload avoids that: the parameterless form stays and passes false to a version taking showStock.

The stock goes on a second line, below the prices. The price line then reads the same in both modes, and three numbers don't run together on one line. With pB at 12, pS at 8 and 40 units held, the label is "12 / 8" now, and it stays exactly that for the parameterless call. With showStock true it becomes "12 / 8", a line break, then "40". The count comes from GetHold at the time of the call, so a button whose slot has since sold out reads 0 on its second line, which is more honest than hiding the number. The colour choice for expensive and cheap types follows the label and applies to both lines alike.

The early return when there is no display stays at the top of the new overload, so asking for stock before the grid exists still does nothing. A test should pin the exact text in both modes for a known count, and the 0 case after a slot is emptied. Whether two lines fit the icon at every UI scale probably depends on the icon's text settings and still has to be checked on screen.

@@ -418,7 +418,19 @@
 		Show(buttonPos, buttonGO, buttonFun);
     }
 
+    /// <summary>
+    /// Relabels the buttons with the prices only.
+    /// </summary>
     public virtual void ResetShopButtons()
+    {
+        ResetShopButtons(false);
+    }
+
+    /// <summary>
+    /// Relabels the buttons with the prices. If showStock is set, the units left in the hold
+    /// follow on a second line, and a slot that was emptied since Show reads 0 there.
+    /// </summary>
+    public virtual void ResetShopButtons(bool showStock)
     {
         if (!display)
             return;
@@ -435,7 +447,11 @@
 
 				int pS = Cargo.SellPrice(i);
 				int pB = Cargo.BuyPrice((eCargo)i);
-				((TextMesh)text.GetComponent(typeof(TextMesh))).text = "" + pB + " / " + pS;
+				string label = "" + pB + " / " + pS;
+				// The stock goes below the prices, so the price line is the same in both modes.
+				if (showStock)
+					label += "\n" + GetHold(i);
+				((TextMesh)text.GetComponent(typeof(TextMesh))).text = label;
 				// Expensive is checked first, so a type that is both expensive and cheap shows
 				// red.
 				if (Cargo.IsExpensive(i))
